Right after a craft or build takes materials from nearby chests, the chest totals shown in the menu and used by the requirement checks stay stale for up to half a second. A quick second craft can pass on stock that is already gone and come out without its materials. The counts should reflect the take at once.

CountNearby keeps a per-name total of everything in nearby containers. It rescans only when the cache is older than 0.5 seconds or the origin has moved more than a meter. Otherwise it returns the stored totals. The Consume postfix takes each shortfall from chests through Take, but it never touches that cache. So for up to half a second after spending, HaveRecipeItems, HavePieceItems and ShowCounts keep counting stock that has already been removed. The inventory's pull and store actions already call Logistics.Invalidate after moving items. The craft and build path is the only one that changes chest contents and leaves the totals alone.

Here is a concrete case. A chest holds 10 wood, the player carries none, and the recipe needs 10. The first craft passes with the cache at 10, and the postfix takes all 10. If the player crafts again 0.2 s later, the cache still says 10, so the check passes and the game consumes nothing from the player. Take then asks for 10 and gets 0, and the item is made for free. With the fix, the first take resets the cache. The second check rescans, finds 0 and stays false.

I could subtract what Take returned from the cached entry instead of dropping the cache. That would keep stale entries for every other name, though. It would also duplicate the bookkeeping that Chests already does. Invalidate is the existing, shared way to force a rescan, and a rescan after a craft is cheap. I set the flag before calling Take and reset the cache in a finally block. A Take that throws partway through may already have removed items, so it still invalidates. A craft that needed nothing from chests leaves the cache alone, so carried-only crafting does not force extra scans.

A test should craft twice in a row with chest stock that covers exactly one craft. It should assert that the second HaveRequirementItems returns false and that NearbyForCraft reports 0 right after the first craft. The comment in CountNearby about reusing totals also needs a sentence saying that spending from chests clears them.

@@ -130,7 +130,8 @@
         {
             // Rescans when the cache is older than half a second or the origin moved more than 1 m
             // (squared distance over 1). Otherwise the last totals are reused, whichever name is
-            // asked for.
+            // asked for. Taking from chests for a craft or build clears the totals through
+            // Invalidate, so spent stock is never counted again.
             if (Time.time - cacheTime > 0.5f || (pos - cachePos).sqrMagnitude > 1f)
             {
                 cache.Clear();
@@ -269,6 +270,7 @@
             private static void Postfix(Player __instance, Piece.Requirement[] requirements, int qualityLevel, int multiplier, Dictionary<string, int> __state)
             {
                 if (__state == null) return;
+                bool took = false;
                 try
                 {
                     CraftingStation station = __instance.GetCurrentCraftingStation();
@@ -288,10 +290,20 @@
                         // so a later requirement of the same name sees only what is left.
                         int fromInv = Mathf.Min(need, __state.TryGetValue(name, out int i) ? i : 0);
                         __state[name] = Mathf.Max(0, i - fromInv);
-                        if (need - fromInv > 0) Take(name, need - fromInv, pos, Range.Value);
+                        if (need - fromInv > 0)
+                        {
+                            took = true;
+                            Take(name, need - fromInv, pos, Range.Value);
+                        }
                     }
                 }
                 catch (Exception e) { Plugin.Log.LogWarning($"Chests (use): {e.Message}"); }
+                finally
+                {
+                    // Chest stock just changed, so the next check or menu count must rescan
+                    // instead of reusing totals from before the take.
+                    if (took) Invalidate();
+                }
             }
         }
 
